Rows added for transfers, purchase orders and sales orders carry only the goods' code, name, spec and main unit, plus their own figures. A grid of those kinds that has columns for goods type, origin (产地), secondary unit (实单位), pinyin code (名字拼音) or shelf location (货位) gets blank cells there, although the goods record knows the values and purchase and sales rows show them. Please fill those columns for transfer and order rows whenever the grid has them. Grids without them must keep working as they do now, and purchase and sales rows must come out unchanged.

Add_NewRow_商品 is the common start for transfer and order rows. It adds a row, writes 商品编号, 名称, 规格 and 借单位 from the goods, and hands the row back for the caller to complete. Nothing in it looks at any other column, so if one of those grids has a 产地 or 名字拼音 column, the cell stays blank even though oGoods holds the value. The need is therefore not missing data but a shared method that stops at four cells.

Purchase and sales rows already treat the goods type as an optional column. Both check dgv_Main.Columns.Contains("商品类型"), ask Cache for the type under oGoods.分类编号, and write the cell only when the lookup finds something. That is the convention I want to carry over: the grid decides which columns it shows, and the code fills what is there. Whether every transfer or order grid has any of these columns today still has to be checked, but the check on the column makes the answer harmless either way.

Copying the goods type block a third time would work, but the purchase and sales copies already do exactly the same thing, and a third would be one more place to keep in step. I would rather give the lookup one home, Set_商品类型, and let all three callers use it. In purchase and sales the call sits where the block sits now, right after the row is added and before 保质期时间 is written, so the order of cell writes does not move. The column check, the cache key and the rule for a missed lookup are the same as well.

For the plain text columns a small Set_可选列 is enough: it writes a value only if the grid has the named column. Writing the cells unconditionally, as the purchase and sales methods do for 产地 and 名字拼音, is not an option here. Indexing Cells with a column name the grid does not have throws an ArgumentException, so a transfer grid that works today without 产地 would start failing on every add. I do not turn the unconditional writes in the other two methods into optional ones, because that would quietly change what happens when one of their columns is missing.

Take a transfer of goods with 商家编码 "A01", 产地 "杭州" and 拼音码 "LJ", on a grid that has the four basic columns plus 产地 and 名字拼音. Today the row comes back with 商品编号 "A01" and both 产地 and 名字拼音 null. With the new lines they hold "杭州" and "LJ". On a grid with only the four basic columns, each Contains check is false, nothing more is written, and the returned row is the same as now.

A cache miss deserves a thought, since the goods type is an object and not a text. If 分类编号 has no entry, Set_商品类型 leaves the cell alone, so the new rows show an empty type, just as a purchase row does. The lookup is also skipped entirely when the column is absent, so grids without it do no extra cache work. Null goods need no new handling: the comment in Add_NewRow_商品 records that every caller checks first, and the new calls run after oGoods has already been used.

I leave 保质期时间 out, although purchase and sales rows write it. The request is about describing the goods on the line, and a date-like column on a transfer could easily be read as belonging to the batch being moved. The summary and comment on Add_NewRow_商品 and the description at the top of the file have to mention the optional columns, otherwise they would understate what the returned row holds.

A test should add a transfer row and an order row to a grid with all five optional columns and compare each cell with the goods, then repeat with a grid that lacks them and expect no exception. A third case, with a category number that is not in the cache, should leave 商品类型 null while 产地 is still filled. For purchase and sales, one case each with a cached type is enough to pin down that the shared lookup gives the same object as before.

@@ -3,8 +3,9 @@
  * _oGoods, with the row's layout chosen by operation type. addNewRow_批量添加商品 reads price, quantity
  * and batch from the text boxes that belong to the chosen type, passes them to one Add_NewRow_
  * method, and then calls Clear_空行 on the grid. The purchase/loss and sales methods fill their rows
- * directly, including the goods type and warehouse objects looked up in Cache. The transfer and
- * order methods start from Add_NewRow_商品, which writes the columns they share. Each add method
+ * directly, with the goods type and warehouse objects looked up in Cache. The transfer and order
+ * methods start from Add_NewRow_商品, which writes the columns they share and, where the grid has
+ * them, the goods type, origin, secondary unit, pinyin code and shelf location. Each add method
  * returns without adding a row when the goods is null.
  */
 using Common.Properties;
@@ -99,17 +100,7 @@
 
             // Rows.Add() returns the index of the row it added.
             DataGridViewRow oRow = dgv_Main.Rows[dgv_Main.Rows.Add()];
-            // 获取商品类型对象
-            if (dgv_Main.Columns.Contains("商品类型"))
-            {
-                // The goods type comes from the cache, keyed by the goods' category number. If the
-                // lookup misses, the cell is left as it is.
-                o_GoodsType oGoodsType = (o_GoodsType)Cache.GetCahceValue(en_CacheType.商品类型存储区域, oGoods.分类编号);
-                if (oGoodsType != null)
-                {
-                    oRow.Cells["商品类型"].Value = oGoodsType;
-                }
-            }
+            Set_商品类型(dgv_Main, oRow, oGoods);
             // Cells are addressed by column name. Only 商品类型, 货位 and 现库存 are checked before they
             // are written; every other named column must exist in the grid.
             oRow.Cells["保质期时间"].Value = oGoods.保质期;
@@ -162,14 +153,7 @@
             // 对新行赋值
             DataGridViewRow oRow = dgv_Main.Rows[dgv_Main.Rows.Add()];
 
-            if (dgv_Main.Columns.Contains("商品类型"))
-            {
-                o_GoodsType oGoodsType = (o_GoodsType)Cache.GetCahceValue(en_CacheType.商品类型存储区域, oGoods.分类编号);
-                if (oGoodsType != null)
-                {
-                    oRow.Cells["商品类型"].Value = oGoodsType;
-                }
-            }
+            Set_商品类型(dgv_Main, oRow, oGoods);
             oRow.Cells["保质期时间"].Value = oGoods.保质期;
             oRow.Cells["货位"].Value = oGoods.货位;
             oRow.Cells["商品编号"].Value = oGoods.商家编码;
@@ -238,7 +222,7 @@
         }
 
         /// <summary>
-        /// 新增一行、写上商品的名称、规格与单位，返回这一行
+        /// 新增一行、写上商品的名称、规格与单位，以及表格中已有的可选商品列，返回这一行
         /// </summary>
         private DataGridViewRow Add_NewRow_商品(DataGridView dgv_Main, o_Goods oGoods)
         {
@@ -250,7 +234,33 @@
             oRow.Cells["名称"].Value = oGoods.品名;
             oRow.Cells["规格"].Value = oGoods.规格;
             oRow.Cells["借单位"].Value = oGoods.单位;
+            // The remaining goods columns are optional: a grid without them is left alone.
+            Set_商品类型(dgv_Main, oRow, oGoods);
+            Set_可选列(dgv_Main, oRow, "产地", oGoods.产地);
+            Set_可选列(dgv_Main, oRow, "实单位", oGoods.副单位);
+            Set_可选列(dgv_Main, oRow, "名字拼音", oGoods.拼音码);
+            Set_可选列(dgv_Main, oRow, "货位", oGoods.货位);
             return oRow;
+        }
+
+        /// <summary>
+        /// 表格有“商品类型”列时，写上商品类型对象
+        /// </summary>
+        private void Set_商品类型(DataGridView dgv_Main, DataGridViewRow oRow, o_Goods oGoods)
+        {
+            if (!dgv_Main.Columns.Contains("商品类型")) return;
+            // The goods type comes from the cache, keyed by the goods' category number. If the
+            // lookup misses, the cell is left as it is.
+            o_GoodsType oGoodsType = (o_GoodsType)Cache.GetCahceValue(en_CacheType.商品类型存储区域, oGoods.分类编号);
+            if (oGoodsType != null) oRow.Cells["商品类型"].Value = oGoodsType;
+        }
+
+        /// <summary>
+        /// 表格有这一列时才写值
+        /// </summary>
+        private void Set_可选列(DataGridView dgv_Main, DataGridViewRow oRow, string str_列名, object oValue)
+        {
+            if (dgv_Main.Columns.Contains(str_列名)) oRow.Cells[str_列名].Value = oValue;
         }
 
         /// <summary>
